The guild coin donation amounts and the contribution earned by donating come out of the guild base settings as two unrelated integer lists. Any screen that wants to say what a donation earns has to fetch both and line them up by index, with its own handling for lists of unequal length. The settings class should offer the donation options as matched amount and contribution pairs, and answer what a given amount earns, telling an amount that is not offered apart from one that earns nothing. The copying of integer lists should also exist only once. Existing list results must not change.

The donation settings live in two arrays. `GetGuildConinDonation` reads one through `GUILD_COIN_DONATION`, and `GetGuildContributinGuildCoin` reads the other through `CONTRIBUTION_BY_GUILDCOIN`. Each hands back a plain `List<int>` or null, and nothing in either result says that it relates to the other. A caller who wants to show what a donation is worth has to know that relation already.

From the names, I take entry i of the contribution list to be the reward for entry i of the donation list. The getters do not state this, so it is probably right rather than proven, and it should be checked once against the real table. If it holds, it is knowledge about the table's layout, and the class that reads the table is the place to keep it. `GuildCoin.cs` already fetches the donation amounts from here, so the donation screen is the likely first user of the pairing.

Take amounts of [100, 500, 1000] and contributions of [10, 60, 150]. Today a caller who wants the reward for 500 fetches both lists, finds 500 at index 1, and reads index 1 of the other list to get 60. That works, but each caller has to write it again. With the pairing in this class, asking for 500 gives 60 directly, and the full set of options comes back as three pairs in the same order.

The unhappy cases are where hand-written pairing tends to go wrong. With the same data, an amount of 300 is not in the list, so `IndexOf` gives -1, and indexing the contributions with -1 throws. If the contribution array holds only [10, 60], looking up 1000 leads to index 2 and throws as well. A null from either getter is a third thing to remember. I want those answers decided once, here.

So I add a small struct, `CoinDonationTier`, holding `Coin` and `Contribution`, and `GetGuildCoinDonationTiers`, which builds a list of them. A struct with named fields suits this better than a third parallel list or a dictionary. A dictionary keyed by amount would not promise the stored order, which a row of donation buttons probably relies on, and it would need a rule for repeated amounts.

The donation list drives the pairing, because an option exists only if there is an amount to donate. When that list is missing, the new getter returns null, the same signal the list getters give for an absent key. When the contribution list is missing or too short, the unmatched options stay in the result with a contribution of 0. Dropping them would hide a donation that a player can otherwise choose, and 0 is what most of the integer getters report for an absent setting. Surplus contributions have no amount to belong to and are ignored.

For the single question, `GetContributionForCoinDonation` takes an amount and returns the contribution of the first option with exactly that amount. I do not interpolate or round down to the nearest option: the table lists discrete amounts, and nothing suggests that 300 should earn what 100 earns. An amount that is not offered gives -1, which cannot be mistaken for an offered donation that earns 0. In the example, 300 gives -1, and with the short array 1000 gives 0.

That choice needs the contributions themselves to be zero or more, which is what a reward should be. A negative entry in the table would blur the signal. I accept that, because the alternative is an out parameter with a bool result, and the getters here all answer with a plain value. A caller that needs certainty can still walk the pairs.

Both new methods rest on the list getters, so I also look at how those read their arrays. The donation, guild coin and raid getters each allocate a list, index `data`, check for null and run the same copying loop; only the key differs. They even allocate the list before knowing whether the key exists. I move this into one private method, `ReadIntList`, and each getter becomes a single call with its own key.

I include the raid getter although it takes no part in the donation pairing. Leaving it out would keep a second copy of the loop next to a method that does exactly the same work, and the wish is for the copying to exist once. I do not pair the raid list with anything, since its entries have no matching list of amounts that I could name from this code.

Nothing changes for callers of those three getters. A missing key still gives null, a present array still gives a new list in array order, and each element still goes through the same `(int)` cast, so an element the cast rejects still fails in the same way. The only internal difference is that the list is created after the null check. The public names, including the oddly spelled `GetGuildConinDonation`, stay as they are because callers use them.

Since every call to `ReadIntList` builds a new list, the pairs are built fresh as well, and a caller may sort or trim them without disturbing anyone else. A lookup therefore copies two short arrays each time. For a donation press or a label refresh that is negligible, and holding on to the pairs would bring in the question of what happens if the table is loaded again.

I keep the fully qualified `System.Collections.Generic.List` in the new code, as the existing getters write it, so no new import is needed. The comment at the top of the file describes getters that each read one setting, which stops being the whole story, so it gains a sentence on the two that combine lists and what they return when there is nothing to match. The remark about early allocation in the donation getter goes, because it would no longer be true.

A test should pin the pairing first: [100, 500, 1000] with [10, 60, 150] gives three pairs in that order, and looking up 500 gives 60. Then come the edges: 300 gives -1, a contribution array one entry short leaves the last option at 0, a missing contribution key leaves every option at 0, and a missing donation key gives null for the pairs and -1 for any lookup. Last, the three list getters should each return their array in order, in a separate list per call, and null without the key.

@@ -3,7 +3,9 @@
  * getter indexes the root `data` by a fixed key and returns a fallback if the result is null. The
  * fallback is -1 for the account-level and member-limit getters, null for the three list getters,
  * and 0 or 0.0f for the rest. The list getters copy every element of a JSON array into a new
- * List<int>, so callers get a fresh list on each call.
+ * List<int>, so callers get a fresh list on each call. The two coin donation tier getters are the
+ * exception: they match the GuildCoinDonation list with the ContributionByGuildCoin list by
+ * position, and return null or -1 when there is nothing to match.
  */
 using UnityEngine;
 using LitJson;
@@ -36,6 +38,16 @@
     private static readonly string CONTRIBUTION_BY_GUILDRAID= "ContributionByGuildRaid";
     private static readonly string CONTRIBUTION_BY_GUILDWAR = "ContributionByGuildWar";
     private static readonly string CONTRIBUTION_BY_RESET = "ContributionByReset";
+
+    /// <summary>
+    /// One coin donation option: the amount donated and the contribution it earns.
+    /// </summary>
+    public struct CoinDonationTier
+    {
+        public int Coin;
+        public int Contribution;
+    }
+
     //==============================================================================
     //--
     //-- Constructor & Destructor
@@ -71,205 +83,226 @@
     //===============================================================================
     public System.Collections.Generic.List<int> GetGuildConinDonation() 
     { 
-        // The list is allocated before the null check and is discarded when the key is missing.
-        System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
-
-        JsonData jsonData = data[GUILD_COIN_DONATION];
-
-        if (jsonData == null)
-            return null;
-
         // For example, a stored array [100, 500, 1000] gives a list of three ints in the same
         // order.
+        return ReadIntList(GUILD_COIN_DONATION);
+    }
+    //===============================================================================
+    //===============================================================================
+    public System.Collections.Generic.List<CoinDonationTier> GetGuildCoinDonationTiers()
+    {
+        // Entry i of GuildCoinDonation earns entry i of ContributionByGuildCoin. An amount without
+        // a matching contribution is kept with 0; returns null when there are no amounts at all.
+        System.Collections.Generic.List<int> coins = GetGuildConinDonation();
+        if (coins == null)
+            return null;
+
+        System.Collections.Generic.List<int> contributions = GetGuildContributinGuildCoin();
+        System.Collections.Generic.List<CoinDonationTier> tiers = new System.Collections.Generic.List<CoinDonationTier>();
+        for(int i = 0; i < coins.Count; i++)
+        {
+            CoinDonationTier tier = new CoinDonationTier();
+            tier.Coin = coins[i];
+            if (contributions != null && i < contributions.Count)
+                tier.Contribution = contributions[i];
+            tiers.Add(tier);
+        }
+        return tiers;
+    }
+    //===============================================================================
+    //===============================================================================
+    public int GetContributionForCoinDonation(int donationCoin)
+    {
+        // Only an exact amount matches. Returns -1 for an amount that is not offered, so it differs
+        // from an offered amount that earns 0.
+        System.Collections.Generic.List<CoinDonationTier> tiers = GetGuildCoinDonationTiers();
+        if (tiers == null)
+            return -1;
+
+        for(int i = 0; i < tiers.Count; i++)
+        {
+            if (tiers[i].Coin == donationCoin)
+                return tiers[i].Contribution;
+        }
+        return -1;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildCoinBoxLimit() 
+    { 
+        // Returns 0 when the key is absent, so an absent limit and a stored limit of 0 look the
+        // same.
+        JsonData jsonData = data[GUILD_COINBOX_LIMIT];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildDominationBonus()
+    { 
+        // Despite the method name, reads the GuildCoinDonationBonus key.
+        JsonData jsonData = data[GUILD_COINDONATION_BONUS];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildMemberExp() 
+    { 
+        // Reads GuildMemberExp, falling back to 0.
+        JsonData jsonData = data[GUILD_MEMBER_EXP];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildCoinDonationExp()
+    { 
+        // Reads GuildCoinDonationExp, falling back to 0.
+        JsonData jsonData = data[GUILD_COINDONATION_EXP];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildFoundationCost()
+    { 
+        // Reads GuildFoundationCost, falling back to 0.
+        JsonData jsonData = data[GUILD_FOUNDATION_COST];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildMarkChangeCost() 
+    { 
+        // Reads the GuildMarkChangeCost key.
+        JsonData jsonData = data[GUILDMARK_CHANGCOST];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildBoxCost()
+    { 
+        // Reads GuildBoxCost.
+        JsonData jsonData = data[GUILDBOXCOST];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildPostCost() 
+    { 
+        // Reads GuildPostCost.
+        JsonData jsonData = data[GUILD_POSTCOST];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildReceiveStamina()
+    { 
+        // Reads the PraiseReceiveStamina key.
+        JsonData jsonData = data[PRAISE_RECEIVE_STAMINA];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildSendStamina() 
+    { 
+        // Reads the PraiseSendStamina key.
+        JsonData jsonData = data[PRAISE_SEND_STAMINA];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+    //===============================================================================
+    //===============================================================================
+    public System.Collections.Generic.List<int> GetGuildContributinGuildCoin() 
+    { 
+        // Same array-to-list conversion as GetGuildConinDonation, applied to
+        // ContributionByGuildCoin; returns null when the key is missing.
+        return ReadIntList(CONTRIBUTION_BY_GUILDCOIN);
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildPraiseReceive()
+    { 
+        // Reads ContributionByPraiseReceive as a single int, not a list.
+        JsonData jsonData = data[CONTRIBUTION_BY_PRAISERECEIVE];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+    //===============================================================================
+    //===============================================================================
+    public System.Collections.Generic.List<int> GetGuildContributinRaid() 
+    { 
+        // Reads ContributionByGuildRaid as a list in array order; returns null when absent.
+        return ReadIntList(CONTRIBUTION_BY_GUILDRAID);
+    }
+	//===============================================================================
+	//===============================================================================
+    public int GetGuildContributinWar() 
+    { 
+        // Reads ContributionByGuildWar as a single int.
+        JsonData jsonData = data[CONTRIBUTION_BY_GUILDWAR];
+        if (jsonData == null)
+            return 0;
+
+        return (int)jsonData;
+    }
+
+	//===============================================================================
+	//===============================================================================
+    public float GetGuildContributinReset() 
+    { 
+        // The only float getter in this class. A stored 0.5 is returned as 0.5f, and a missing key
+        // gives 0.0f.
+        JsonData jsonData = data[CONTRIBUTION_BY_RESET];
+        if (jsonData == null)
+            return 0.0f;
+
+        return (float)jsonData;
+    }
+    //===============================================================================
+    //===============================================================================
+    private System.Collections.Generic.List<int> ReadIntList(string key)
+    {
+        // Copies the JSON array stored under key into a new list; returns null when it is absent.
+        JsonData jsonData = data[key];
+        if (jsonData == null)
+            return null;
+
+        System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
         for(int i = 0; i < jsonData.Count; i++)
         {
             temp.Add((int)jsonData[i]);
         }
         return temp;
     }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildCoinBoxLimit() 
-    { 
-        // Returns 0 when the key is absent, so an absent limit and a stored limit of 0 look the
-        // same.
-        JsonData jsonData = data[GUILD_COINBOX_LIMIT];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildDominationBonus()
-    { 
-        // Despite the method name, reads the GuildCoinDonationBonus key.
-        JsonData jsonData = data[GUILD_COINDONATION_BONUS];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildMemberExp() 
-    { 
-        // Reads GuildMemberExp, falling back to 0.
-        JsonData jsonData = data[GUILD_MEMBER_EXP];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildCoinDonationExp()
-    { 
-        // Reads GuildCoinDonationExp, falling back to 0.
-        JsonData jsonData = data[GUILD_COINDONATION_EXP];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildFoundationCost()
-    { 
-        // Reads GuildFoundationCost, falling back to 0.
-        JsonData jsonData = data[GUILD_FOUNDATION_COST];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildMarkChangeCost() 
-    { 
-        // Reads the GuildMarkChangeCost key.
-        JsonData jsonData = data[GUILDMARK_CHANGCOST];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildBoxCost()
-    { 
-        // Reads GuildBoxCost.
-        JsonData jsonData = data[GUILDBOXCOST];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildPostCost() 
-    { 
-        // Reads GuildPostCost.
-        JsonData jsonData = data[GUILD_POSTCOST];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildReceiveStamina()
-    { 
-        // Reads the PraiseReceiveStamina key.
-        JsonData jsonData = data[PRAISE_RECEIVE_STAMINA];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildSendStamina() 
-    { 
-        // Reads the PraiseSendStamina key.
-        JsonData jsonData = data[PRAISE_SEND_STAMINA];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-    //===============================================================================
-    //===============================================================================
-    public System.Collections.Generic.List<int> GetGuildContributinGuildCoin() 
-    { 
-        // Same array-to-list conversion as GetGuildConinDonation, applied to
-        // ContributionByGuildCoin; returns null when the key is missing.
-        System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
-
-        JsonData jsonData = data[CONTRIBUTION_BY_GUILDCOIN];
-
-        if (jsonData == null)
-            return null;
-
-        for(int i = 0; i < jsonData.Count; i++)
-        {
-            temp.Add((int)jsonData[i]);
-        }
-        return temp;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildPraiseReceive()
-    { 
-        // Reads ContributionByPraiseReceive as a single int, not a list.
-        JsonData jsonData = data[CONTRIBUTION_BY_PRAISERECEIVE];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-    //===============================================================================
-    //===============================================================================
-    public System.Collections.Generic.List<int> GetGuildContributinRaid() 
-    { 
-        // Reads ContributionByGuildRaid as a list in array order; returns null when absent.
-        System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
-
-        JsonData jsonData = data[CONTRIBUTION_BY_GUILDRAID];
-
-        if (jsonData == null)
-            return null;
-
-        for(int i = 0; i < jsonData.Count; i++)
-        {
-            temp.Add((int)jsonData[i]);
-        }
-        return temp;
-    }
-	//===============================================================================
-	//===============================================================================
-    public int GetGuildContributinWar() 
-    { 
-        // Reads ContributionByGuildWar as a single int.
-        JsonData jsonData = data[CONTRIBUTION_BY_GUILDWAR];
-        if (jsonData == null)
-            return 0;
-
-        return (int)jsonData;
-    }
-
-	//===============================================================================
-	//===============================================================================
-    public float GetGuildContributinReset() 
-    { 
-        // The only float getter in this class. A stored 0.5 is returned as 0.5f, and a missing key
-        // gives 0.0f.
-        JsonData jsonData = data[CONTRIBUTION_BY_RESET];
-        if (jsonData == null)
-            return 0.0f;
-
-        return (float)jsonData;
-    }
 }
 }
